The combat tests cover the win path through linked phases, death in a single phase, timer splitting, hit stop and the standoff. Several behaviours a player relies on are never pinned down: that one hit costs exactly one heart, that dying in a later linked phase still takes the lose path, and that ending a phase rebuilds the bullet timers for the next phase's length and slot count. The tests also repeat the same "close the tutorial and start" and "wait for the story" steps by hand. Please add these cases and share the repeated steps.

The file drives combat in two ways. `EnterCombat` comes in from the story: it registers both scenes, builds the story, plays a sequence with one `SSE_StartCombat`, and waits for the `TutorialMenu`. `CombatScene.Begin` starts directly in combat with a phase and, optionally, a standoff prefab. The outcome markers "won" and "lost" end up in `log`, so a test can read which path ran from the log and the active scene name.

Some things are covered well. The win test checks that the tutorial blocks the start input, that `CombatStart` removes itself, that `EndPhase` moves to the linked phase and clears `inStandoff`, and that the last `EndPhase` returns to the story with "won". The death test uses one 30-second phase, hits the player three times 2.1 seconds apart, and expects "lost". The timer test checks that `Phase(8, 4)` gives four `BulletTimer` children and that the first two each fill over 2 seconds.

Nothing counts hearts one at a time. The death test only sees the end result of three hits. The standoff test checks `Assert.Single(Hearts())` after two real hits and one blocked one, then checks 3 hearts after healing. If a hit took two hearts, or the `HealthContainer` display fell out of step with `Health.GetHealth()`, the death test would still pass, because the player would still die. So I want a direct case: start with `Phase(30, 2)` and check 3 health and 3 active hearts. Then hit, step, and expect 2 and 2. Wait the same 2.1 seconds the other tests use between hits, hit again, and expect 1 and 1. I check both the model value and the on-screen hearts at each step, because the `Hearts()` helper exists to check the display.

The second gap is the lose path when the player dies after the first phase. Every death today happens in the first and only phase, which has no `nextPhase`. A plausible bug is that the phase-advance logic in `EndPhase` leaves state behind, so a later death goes somewhere other than `loseCombatEvent`. Another is that reaching the last phase makes the manager treat the fight as won. I build a short first phase, `Phase(4, 2, second)`, linked to a 30-second second phase, so the clock cannot run out during the hits. I enter through the story, start the fight, wait for the standoff as the win test does, call `EndPhase`, and check with `Assert.Same` that `currentPhase` is now `second`. Then I take the three hearts and expect the log to equal exactly { "lost" }. That check also rules out "won".

The third gap is the bullet timers across a phase change. `PhaseTimeIsSplitEvenlyAcrossTheBulletTimers` only looks at the first phase. `Phase(time, slots)` sets both the clock and the number of timers, so the next phase can differ in both. If `EndPhase` reset `timeLeft` but kept the old timers, the revolver would show the wrong number of slots with the wrong durations. The standoff test already checks `timeLeft` after `EndPhase`, but never the timers.

For the new timer case I pick `Phase(4, 2)` linked to `Phase(9, 3)`, so both the slot count and the per-timer length change. Before the change there should be 2 timers. After the standoff, `EndPhase` and a `Step`, I expect `currentPhase` to be `next`, `timeLeft` to equal 9 to one decimal place (the same precision the standoff test uses for its 10), and a fresh lookup of `RevolverTimer` to give 3 `BulletTimer` children.

Here are the numbers. With 9 seconds over 3 timers, each gets 3 seconds. After 1 second the first timer's `Progress` should be about 1/3 ≈ 0.33, so I allow 0.28 to 0.38, the same ±0.05 band as the existing split test. After another 2.5 seconds, 3.5 seconds in total, the first timer is done and the second has run 0.5 of its 3 seconds, about 0.17, so I allow 0.12 to 0.22. If the old 2-second timers survived, the first reading would be near 0.5, outside the band. The second would also be wrong, because with 2-second timers 3.5 seconds means the second timer has run 1.5 of 2 seconds, near 0.75.

I look up the `RevolverTimer` again after the `Step` instead of keeping the one from before the change. If the timers are rebuilt, Unity destroys the old components at the end of the frame, and a stale array would hold destroyed objects.

Like the standoff test, this test passes a tagged `StandoffController` prefab to `CombatScene.Begin`. That test is the only direct-start test that reaches a standoff, and it does so with an explicit prefab. It is probably not safe to assume `Begin` provides one by default. Because the prefab is tagged, I can also check that no standoff copy is left after the phase change, matching the `Assert.Empty` at the end of the standoff test.

On the shared steps: "close the tutorial, fire the start input, step" appears in the death test and partly in the win test, and the new death case needs it too. I add a `StartFight` helper that does those three things. It then asserts that `CombatStart` is gone, the same destroyed-object-converts-to-false check the win test makes. This makes every story-based fight confirm it really started. Otherwise a death test could fail silently for the wrong reason, such as the tutorial still being open.

I leave the win test's own step-by-step start as it is. It deliberately fires the start input while the tutorial is open and checks that nothing happens, and a helper would hide that. "Run until the Story scene is active, then step once so the outcome sequence logs" appears twice and is needed a third time, so it becomes `WaitForStory`. It keeps the same `Assert.True` on `RunUntil` with the same 5-second limit, so no check gets looser. The comments at the call sites are moved to the helper so they stay accurate.

`StartFight` is an instance method because it calls `Performed()`, which the tests already call unqualified from instance methods. `WaitForStory` only touches `EngineHost` and `SceneManager`, so it can be static like `BuildStory`. No new imports are needed. Every call is to something the file already uses in the same way: `CombatScene.Phase`, `Begin`, `Hit`, `EngineHost.Prefab`, `Run`, `RunUntil`, `Step`, `PlayerManager.Instance.Health.GetHealth()`, `CombatManager.instance.currentPhase` and `BulletTimer.Progress`.

There are a few edge cases. In the later-phase death test, `EndPhase` heals the player into the next phase (the standoff test shows health back at 3), so three hits are still needed after the change, exactly as in the first-phase death test. I step once after `EndPhase` before hitting, so the heal and setup of the next phase finish before damage arrives. In the heart-count test, the 30-second phase keeps the clock far from any standoff during the roughly 2 seconds of play. The header comment lists what the file tests, so I extend it to mention heart counts, later-phase deaths and timer rebuilding.

@@ -3,8 +3,10 @@
  * builds the story with its persistent managers, and plays a sequence holding one SSE_StartCombat.
  * It then waits until the tutorial exists in the combat scene. The won and lost markers of
  * StartEvent end up in EngineTest's log, so each test tells which outcome ran from the log and the
- * active scene name. Later tests start straight in combat through CombatScene.Begin and check
- * timers, hit stop, the standoff and healing.
+ * active scene name. Deaths are checked both in the first phase and after EndPhase has moved to a
+ * linked phase, so the lose path does not depend on which phase is running. Later tests start
+ * straight in combat through CombatScene.Begin and check timers (also after a phase change), the
+ * hearts taken per hit, hit stop, the standoff and healing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,25 @@
         // never appears.
         Assert.True(EngineHost.RunUntil(() => Object.FindFirstObjectByType<TutorialMenu>() != null, 5));
         Assert.Equal("Combat", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Closes the tutorial and gives the start input, then checks that CombatStart removed
+    /// itself, so the fight really began.</summary>
+    void StartFight()
+    {
+        Object.FindFirstObjectByType<TutorialMenu>().CloseTutorialMenu();
+        Object.FindFirstObjectByType<CombatStart>().StartCombatPhase(Performed());
+        EngineHost.Step();
+        // A destroyed Unity object converts to false, and FindFirstObjectByType finds none.
+        Assert.False(Object.FindFirstObjectByType<CombatStart>());
+    }
+
+    /// <summary>Waits up to 5 seconds for the Story scene to be active again, then steps once so the
+    /// post-combat or lose sequence can log its marker.</summary>
+    static void WaitForStory()
+    {
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Story", 5));
+        EngineHost.Step();
     }
 
     [Fact]
@@ -89,10 +110,9 @@
         Assert.False(manager.inStandoff);
         Assert.True(EngineHost.RunUntil(() => manager.inStandoff, 5));
         manager.EndPhase();
-        // Ending the last phase returns to the Story scene; the extra Step lets the post-combat
-        // sequence log "won".
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Story", 5));
-        EngineHost.Step();
+        // Ending the last phase returns to the Story scene, where the post-combat sequence logs
+        // "won".
+        WaitForStory();
         Assert.Equal(new[] { "intro", "won" }, log);
     }
 
@@ -101,9 +121,7 @@
     {
         // A 30-second phase keeps the clock from running out while damage is taken.
         EnterCombat(StartEvent(CombatScene.Phase(30, 2)));
-        Object.FindFirstObjectByType<TutorialMenu>().CloseTutorialMenu();
-        Object.FindFirstObjectByType<CombatStart>().StartCombatPhase(Performed());
-        EngineHost.Step();
+        StartFight();
         var player = GameObject.FindWithTag("Player");
         // Three hits, 2.1 seconds apart, take the player's three hearts.
         for (int i = 0; i < 3; i++)
@@ -111,9 +129,56 @@
             CombatScene.Hit(player);
             EngineHost.Run(2.1f);
         }
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Story", 5));
-        EngineHost.Step();
+        WaitForStory();
         Assert.Equal(new[] { "lost" }, log);
+    }
+
+    [Fact]
+    public void DeathAfterMovingToTheNextPhaseStillLoses()
+    {
+        // A short first phase reaches its standoff quickly; the 30-second second phase keeps the
+        // clock from running out while damage is taken.
+        var second = CombatScene.Phase(30, 2);
+        var first = CombatScene.Phase(4, 2, second);
+        EnterCombat(StartEvent(first));
+        StartFight();
+        var manager = CombatManager.instance;
+        Assert.True(EngineHost.RunUntil(() => manager.inStandoff, 5));
+        manager.EndPhase();
+        Assert.Same(second, manager.currentPhase);
+        EngineHost.Step();
+        var player = GameObject.FindWithTag("Player");
+        // EndPhase heals, so three hits are still needed to take all hearts.
+        for (int i = 0; i < 3; i++)
+        {
+            CombatScene.Hit(player);
+            EngineHost.Run(2.1f);
+        }
+        WaitForStory();
+        // Only the lose sequence ran: reaching the last phase does not count as a win.
+        Assert.Equal(new[] { "lost" }, log);
+    }
+
+    [Fact]
+    public void EachHitTakesExactlyOneHeart()
+    {
+        // A 30-second phase keeps the standoff away while the hits land.
+        CombatScene.Begin(CombatScene.Phase(30, 2));
+        var player = PlayerManager.Instance;
+        Assert.Equal(3, player.Health.GetHealth());
+        Assert.Equal(3, Hearts().Count);
+
+        CombatScene.Hit(player.gameObject);
+        EngineHost.Step();
+        // Both the health value and the hearts on screen drop by one.
+        Assert.Equal(2, player.Health.GetHealth());
+        Assert.Equal(2, Hearts().Count);
+
+        EngineHost.Run(2.1f);
+        CombatScene.Hit(player.gameObject);
+        EngineHost.Step();
+        Assert.Equal(1, player.Health.GetHealth());
+        Assert.Single(Hearts());
     }
 
     [Fact]
@@ -128,6 +193,36 @@
         Assert.InRange(timers[0].Progress, 0.45f, 0.55f);
         EngineHost.Run(1.5f);
         Assert.InRange(timers[1].Progress, 0.2f, 0.3f);
+    }
+
+    [Fact]
+    public void EndPhaseRebuildsTheBulletTimersForTheNextPhase()
+    {
+        // The next phase differs in both length and slots: 9 seconds over 3 timers is 3 seconds
+        // each.
+        var next = CombatScene.Phase(9, 3);
+        // The tag lets the test check that no standoff controller is left behind.
+        var standoff = EngineHost.Prefab("StandoffController", go => go.tag = "Standoff");
+        CombatScene.Begin(CombatScene.Phase(4, 2, next), standoff);
+        Assert.Equal(2, Object.FindFirstObjectByType<RevolverTimer>().GetComponentsInChildren<BulletTimer>().Length);
+        Assert.True(EngineHost.RunUntil(() => CombatManager.instance.inStandoff, 5));
+
+        CombatManager.instance.EndPhase();
+        EngineHost.Step();
+        Assert.Same(next, CombatManager.instance.currentPhase);
+        // The next phase's 9 seconds, compared to one decimal place.
+        Assert.Equal(9f, CombatManager.instance.timeLeft, 1);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Standoff"));
+        // Looked up again, since the old timers may have been replaced.
+        var timers = Object.FindFirstObjectByType<RevolverTimer>().GetComponentsInChildren<BulletTimer>();
+        Assert.Equal(3, timers.Length);
+        // After 1 second the first timer has run a third of its 3 seconds; with the old
+        // 2-second timers it would be near 0.5.
+        EngineHost.Run(1f);
+        Assert.InRange(timers[0].Progress, 0.28f, 0.38f);
+        // At 3.5 seconds the second timer has run 0.5 of its 3 seconds, about 0.17.
+        EngineHost.Run(2.5f);
+        Assert.InRange(timers[1].Progress, 0.12f, 0.22f);
     }
 
     [Fact]
